The selection light currently stays on every unit that has ever been selected. Picking a second unit lights it but leaves the first one lit, and unselecting stops the camera and hides the hint without touching the light. After a few taps a player can no longer tell which unit is the current one.

The light should mark only the current selection: it should leave the previous unit when another is selected, and go out on unselecting. Lights that the selection code did not put there must stay. Other scripts should also be able to ask which unit is selected, and get nothing after unselecting.

Selecting a unit puts a copy of selectedFXPrefab under it with NGUITools.AddChild, but only when hasLight is false. The object that AddChild returns is thrown away, so from that moment nothing here knows which effect belongs to the selection. UnSelect calls camc.EndFollow(false) and deactivates HintViewer.Current if there is one, and that is all. The light is switched on by selection and never switched off by it.

Take two units, A and B, neither with a light. Today SelectUnit(A) gives A a light, SelectUnit(B) gives B one as well, and UnSelect() leaves both burning unless the prefab happens to end itself. With the new behaviour A is lit after the first call, only B is lit after the second, and neither is lit after UnSelect(). Selecting A a second time in a row still leaves it with the one light it has.

The cause is missing state, so I add the two pieces that are needed. SelectedUnit is a property with a private setter that names the current unit, and selectedFX is a private field that holds the effect SelectUnit created. SelectedUnit does double duty: it tells a reselection from a real change, and it answers the question other scripts have, namely which unit is selected now. Keeping the setter private means that only SelectUnit and UnSelect can move it, so it cannot drift away from what was actually selected.

The existing tag check suggests another route: look through the old unit's children for SELECTED_LIGHT and destroy whatever matches. I decide against it. A unit may carry a tagged light that was built into it or placed by some other script, and the check already respects that by not adding a second one. Destroying by tag would take away something the selection never created. Holding the returned reference limits the cleanup to our own effect, and it needs no second walk over the children.

Timing matters in the cleanup. Destroy does not remove the object at once; it stays in the hierarchy until later in the frame. If A, B and A again were selected within one frame, the last call would still find A's dying light among its children, set hasLight to true and add nothing, and A would end up dark. So RemoveSelectedFX detaches the effect from its unit before destroying it. The tag check then sees the children as they will really be.

Units also die while selected. The effect is a child of the unit, so it is destroyed along with it, and selectedFX then tests false under Unity's own object check. RemoveSelectedFX tests it that way before touching the transform, so the next selection or an unselect passes safely. SelectedUnit likewise compares equal to null once its unit is destroyed, which is the right answer for anyone asking, and comparing it with a live unit in SelectUnit correctly reads as a change.

The change of selection goes right after the model lookup and before the test for selectedFXPrefab. Putting it inside that test would tie the cleanup and SelectedUnit to whether a prefab is configured, and a unit with its own tagged light would be a trap too: the previous unit has to go dark even when nothing new is added. Coming after the lookup, a unit without a ModelConnection still fails there as it does now, and the old selection stays intact in that case.

For callers the signatures stay as they are. TapManager selects with follow set to true, and Hud_HeroDeploy passes its own follow value; both now move the light as well, which is the point. Hud_HeroDeploy also calls camc.EndFollow(false) directly in one place. That only stops the camera, so the unit stays selected and lit, and I think that is right, because ending a follow is not the same as dropping the selection.

One assumption deserves a look in the project: the prefab's root object probably carries the SELECTED_LIGHT tag, since the once-only check depends on it. Without the tag, selecting the same unit repeatedly would already stack effects today, and selectedFX would then hold only the newest of them. I leave that alone, because the remedy is to tag the prefab and not to add more bookkeeping here.

A test should pin down that selecting A and then B leaves exactly one light, on B, with SelectedUnit equal to B; that UnSelect leaves no light and a null SelectedUnit; and that a tagged child which A had beforehand survives both steps. It should also cover A, B, A within one frame, checked on the following frame so that the deferred destruction has run, and a selected unit being destroyed before the next SelectUnit. Calling UnSelect twice should be harmless, since the second call finds selectedFX already null.

@@ -1,7 +1,9 @@
 /*
- * Scene-wide singleton that selects and unselects units. Selecting adds the selection effect once
- * and shows the hint for the local player's own unit, or hides the current hint for any other
- * unit; it can also make the camera follow. Unselecting stops the follow and hides the hint.
+ * Scene-wide singleton that selects and unselects units. Selecting adds the selection effect once,
+ * takes it off the previously selected unit, and shows the hint for the local player's own unit,
+ * or hides the current hint for any other unit; it can also make the camera follow. Unselecting
+ * stops the follow, removes the selection effect and hides the hint. The current unit can be read
+ * from SelectedUnit.
  */
 using CoreGame;
 using UnityEngine;
@@ -26,6 +28,18 @@
         private set;
     }
 
+    // The unit selected last, or null when nothing is selected. Also compares equal to null
+    // once the selected unit has been destroyed.
+    public GameObject SelectedUnit
+    {
+        get;
+        private set;
+    }
+
+    // The effect that SelectUnit added to the selected unit. Stays null when the unit already
+    // had a light of its own, so that such a light is never removed.
+    private GameObject selectedFX;
+
     void Awake()
     {
         Instance = this;
@@ -47,6 +61,13 @@
             return;
         }
         Common.GameObject model = unit.GetComponent<ModelConnection>().model;
+
+        // Only the current unit is lit. Selecting the same unit again keeps its effect.
+        if (SelectedUnit != unit)
+        {
+            RemoveSelectedFX();
+            SelectedUnit = unit;
+        }
         
         if (ViewEffectsData.Instance.selectedFXPrefab)
         {
@@ -60,7 +81,8 @@
             });
             if (hasLight == false)
             {
-                NGUITools.AddChild(unit, ViewEffectsData.Instance.selectedFXPrefab);
+                // Remembered so that it can be taken off when the selection changes.
+                selectedFX = NGUITools.AddChild(unit, ViewEffectsData.Instance.selectedFXPrefab);
             }
         }
 
@@ -81,9 +103,24 @@
         }
     }
 
+    // Removes the effect added by SelectUnit, if it still exists.
+    private void RemoveSelectedFX()
+    {
+        if (selectedFX)
+        {
+            // Destroy is deferred. Detaching first keeps the tag check in SelectUnit from
+            // finding the old effect when the unit is selected again in the same frame.
+            selectedFX.transform.parent = null;
+            Destroy(selectedFX);
+        }
+        selectedFX = null;
+    }
+
     public void UnSelect()
     {
         camc.EndFollow(false);
+        RemoveSelectedFX();
+        SelectedUnit = null;
         if (HintViewer.Current)
         {
             HintViewer.Current.Deactivate();
